The continue offer is driven by a toggle, so any call that arrives in the "wrong" state flips it instead of being ignored. If the rewarded ad fails and the no path is taken while the ad is playing, the offer panel pops back up over the running game, its countdown restarts, and ten seconds later the miss is counted a second time. A late or repeated decline or ad callback can also re-freeze or penalise the run. Backgrounding the app during either countdown makes it race through the missed ticks on return, and the offer declines itself.

The flow should always know which step it is in: offer showing, ad playing, resume countdown, or idle. Every entry point should act only when it fits the current step. Time spent in the background should not count against either countdown.

Today the panel is driven by one private method, Pause, that flips on isPaused. When isPaused is false it shows the canvas group, turns on the event system and raycaster, sets Time.timeScale to 0, hides the pause button and starts the ten-second countdown. When isPaused is true it hides the canvas group, turns off the event system and raycaster, and clears isCounting. ShowContinue and HideContinue both call Pause, and Continue calls it too. The header comment admits that each caller relies on the opposite state already holding. Nothing enforces that.

The case that breaks it is already wired up. Continue hides the panel through Pause and starts the rewarded ad, so isPaused is false while the ad plays. When the ad does not complete, the other manager calls ContinueGame.instance.NoButton(). NoButton calls HideContinue, and the toggle now opens the panel. It sets timeScale to 0, sets isPaused true and starts the countdown at 10. NoButton then carries on. It calls MissedPins, sets timeScale back to 1 and shows the pause button. The run resumes with the offer panel sitting on top of it and its countdown ticking. Just past ten real seconds later, Update reaches the else branch and calls NoButton again. That toggles the panel closed and calls MissedPins a second time for the same failure.

Other entry points have the same weakness. ContinueDone runs on any continue_done event, whatever the flow is doing. It freezes time, starts the short countdown and resets the miss count, even if no continue ad was started from the offer. A second tap on the yes button is harmless only because the first tap hides the panel, and that is a side effect rather than a rule. A NoButton call after the continue has been granted would still count a miss.

The second weakness is time away from the app. Both countdowns compare Time.realtimeSinceStartup against a deadline and advance that deadline by a fixed step on each tick, 1 second for the offer and 0.6 seconds for the resume. Real time keeps running while the app is in the background, and OnApplicationPause is an empty stub. Say the offer shows 7 and the player leaves for 30 seconds. On return, every frame finds the clock past countDownTime, so count drops by one per frame, 6, 5 and so on down to 1, and then NoButton fires. The offer declines itself within a handful of frames. The resume countdown likewise jumps straight to unfreezing the game.

I want the flow to carry an explicit step. I'll add a public ContinueState enum with Idle, Offering, WatchingAd and Resuming, exposed as a State property with a private setter so other scripts can read it but not drive it. Awake sets it to Idle next to the existing isPaused reset. The public bool fields stay and keep their meaning: isPaused still means the panel is showing, and isCounting and isCounting2 still mean their countdowns are running. Anything that reads them sees the same values as today in the normal flow.

Pause becomes two methods, OpenPanel and ClosePanel. Each has the body of one branch of the old toggle, and each returns at once if the panel is already in the state it would produce. I prefer this over guarding each caller with its own isPaused check, which the comments partly hint at. With guards at each call site, every new caller would have to remember the rule again. ClosePanel leaves Time.timeScale alone, as the hiding branch did, so time stays frozen while the ad plays.

Each public entry point then checks State. ShowContinue returns if an offer is already showing, so the countdown is never restarted part way through. Otherwise it opens the panel and moves to Offering. HideContinue closes the panel, which does nothing if it is already hidden. If an offer was showing, it drops back to Idle; during the ad or the resume countdown it changes nothing. Continue acts only from Offering, then moves to WatchingAd before asking for the ad. NoButton acts from Offering or WatchingAd and ends in Idle. Calls from Idle or Resuming are ignored, so a repeat decline or one arriving after the continue was granted no longer counts a miss. ContinueDone acts only from WatchingAd and moves to Resuming. The end of the resume countdown in Update sets Idle next to the existing isCounting2 = false.

Here is the ad failure case under the new lines. State is WatchingAd when NoButton arrives, so the guard passes. HideContinue's ClosePanel returns because isPaused is already false. MissedPins runs once, time returns to 1, the pause button comes back and State becomes Idle. No panel reappears, so the ten-second timer never starts and the second MissedPins is gone. The timer-driven decline still works because Update only reaches NoButton while isCounting is true, which only happens while Offering.

For background time I'll record Time.realtimeSinceStartup when OnApplicationPause reports going to the background. On return, both countDownTime and countDownTime2 move forward by the time away, and the marker resets to -1. Shifting both without checking which countdown is live is safe. The start methods overwrite their deadline before the countdown reads it, so a shifted stale deadline is never used. In the earlier example the offer still shows 7 after 30 seconds away, and the next tick comes when the rest of that second has passed. The existing if/else stub with its comments stays. The new work sits in a small helper called at the top of the method, so the stub's shape does not change.

Some edge cases need care. ShowContinue during Resuming still cancels the resume countdown and hides its text as before, then opens a new offer. BreakCountDown2 is public and does not restore time. I leave its behaviour alone, so State stays Resuming until a new offer replaces it. The other manager's call on ad failure still compiles and now gets the intended result. The scene setup wires Continue and NoButton to buttons with no arguments, and that still works.

The unused BreakCountDown stays, and the comments that described the toggle have to change. The header now describes the steps and the background handling. The comment in Continue no longer says Pause toggles. The comment in NoButton explains that closing does nothing when the panel is already hidden.

A test should show the offer, press yes, and then call NoButton while the ad plays. It should check that the panel stays hidden, MissedPins runs once, timeScale is 1 and State is Idle. A second NoButton should change nothing. Another test should check that ContinueDone from Idle leaves timeScale untouched. A third should pause the app for a while during the offer and check that count is unchanged on return. OnApplicationPause probably does not fire in the editor when focus changes, so that last case needs a device or a direct call to the method.

@@ -2,9 +2,12 @@
  * Runs the continue offer after a failed run. Showing it freezes time and starts a ten-second
  * real-time countdown that falls through to the no path. Accepting hides the panel and plays a
  * rewarded ad, and the continue_done event then starts a short countdown that restores
- * Time.timeScale and the pause button. Pause toggles the panel, so ShowContinue and HideContinue
- * each rely on the opposite isPaused state already holding. Both countdowns read
- * Time.realtimeSinceStartup because scaled time stops while timeScale is 0.
+ * Time.timeScale and the pause button. The flow tracks its step in State (Idle, Offering,
+ * WatchingAd, Resuming), and every entry point acts only when that step allows it, so repeated or
+ * late calls are ignored instead of toggling the panel. Opening and closing the panel are each
+ * idempotent. Both countdowns read Time.realtimeSinceStartup because scaled time stops while
+ * timeScale is 0, and their deadlines are pushed back by any time the app spends in the
+ * background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,27 @@
 	/// </summary>
 	int count2 = 4;
 
+	/// <summary>
+	/// The steps of the continue flow.
+	/// </summary>
+	public enum ContinueState
+	{
+		Idle,
+		Offering,
+		WatchingAd,
+		Resuming
+	}
+
+	/// <summary>
+	/// The step the continue flow is in. Only this component moves it.
+	/// </summary>
+	public ContinueState State { get; private set; }
+
+	/// <summary>
+	/// Real time at which the app went to the background, or -1 while it is in the foreground.
+	/// </summary>
+	float backgroundedAt = -1f;
+
 
 	void Awake()
 	{
@@ -63,20 +87,35 @@
 			Destroy(this);
 		}
 		isPaused = false;
+		State = ContinueState.Idle;
 
 		EventManager.StartListening("continue_done", ContinueDone);
 	}
 		
 	public void ShowContinue()
 	{
+		// An offer already showing keeps its countdown where it is.
+		if (State == ContinueState.Offering)
+		{
+			return;
+		}
+
 		isCounting2 = false;
 		continueCountdownText.gameObject.SetActive(false);
-		Pause();
+		OpenPanel();
+		State = ContinueState.Offering;
 	}
 
 	public void HideContinue()
 	{
-		Pause();
+		ClosePanel();
+
+		// Closing an offer ends it; closing during the ad or the resume countdown leaves those
+		// steps running.
+		if (State == ContinueState.Offering)
+		{
+			State = ContinueState.Idle;
+		}
 	}
 
 	void ActivateCanvasGroup(CanvasGroup canvasGroup) 
@@ -96,14 +135,21 @@
 	// Call this when you click watch ad
 	public void Continue()
 	{
+		// Ignores a second tap, or a tap that lands after the offer has closed.
+		if (State != ContinueState.Offering)
+		{
+			return;
+		}
+
 		// Fire GA event
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("WantContinueReward:YES");
 
 		pooler.DisableNearObjects(0f, 75f);
 
-		// Pause toggles, so this call hides the panel and stops the ten-second countdown, while
-		// time stays frozen during the ad.
-		Pause();
+		// Hides the panel and stops the ten-second countdown, while time stays frozen during the
+		// ad.
+		ClosePanel();
+		State = ContinueState.WatchingAd;
 
 		AdManager.instance.ShowAd(AdManager.instance.rewardZone, AdManager.instance.continueAd);
 		
@@ -111,13 +157,20 @@
 
 	public void NoButton()
 	{
+		// Declining only applies while the offer shows or its ad plays. A repeat call, or one that
+		// arrives after the continue was granted, would otherwise count the miss a second time.
+		if (State != ContinueState.Offering && State != ContinueState.WatchingAd)
+		{
+			return;
+		}
+
 		print("PRESS NO");
 
 		// Fire GA event
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("WantContinueReward:NO");
 
 
-		// HideContinue toggles, so this expects the panel to be showing.
+		// Does nothing when the panel is already hidden, as it is while the ad plays.
 		HideContinue();
 
 		playerController.MissedPins();
@@ -128,41 +181,65 @@
 		pauseBtnCollider.SetActive(true);
 
 		isCounting2 = false;
+		State = ContinueState.Idle;
 
 	}
 
 	void ContinueDone(object o)
 	{
+		// Only the ad started from the offer may resume the run.
+		if (State != ContinueState.WatchingAd)
+		{
+			return;
+		}
+
 		print("CONTINUE DONE!");
 		// Keeps the game frozen after the ad until the second countdown ends.
 		Time.timeScale = 0f;
 		StartCountDown2();
 		playerStrike.ResetMissCount();
-	}
-
-	void Pause()
-	{
-		if(isPaused)
-		{
-			DeactivateCanvasGroup(continueCanvas);
-			eventSystem.SetActive(false);
-			continueRaycaster.enabled = false;
-			isPaused = false;
-
-			isCounting = false;
-		}
-		else
-		{
-			ActivateCanvasGroup(continueCanvas);
-			eventSystem.SetActive(true);
-			continueRaycaster.enabled = true;
-			Time.timeScale = 0f;
-			isPaused = true;
-			pauseBtn.SetActive(false);
-			pauseBtnCollider.SetActive(false);
-
-			StartCountDown();
-		}
+		State = ContinueState.Resuming;
+	}
+
+	/// <summary>
+	/// Hides the continue panel and stops the ten-second countdown. Does nothing if the panel is
+	/// already hidden, and leaves Time.timeScale as it is.
+	/// </summary>
+	void ClosePanel()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		DeactivateCanvasGroup(continueCanvas);
+		eventSystem.SetActive(false);
+		continueRaycaster.enabled = false;
+		isPaused = false;
+
+		isCounting = false;
+	}
+
+	/// <summary>
+	/// Shows the continue panel, freezes time and starts the ten-second countdown. Does nothing if
+	/// the panel is already showing, so the countdown is never restarted part way through.
+	/// </summary>
+	void OpenPanel()
+	{
+		if (isPaused)
+		{
+			return;
+		}
+
+		ActivateCanvasGroup(continueCanvas);
+		eventSystem.SetActive(true);
+		continueRaycaster.enabled = true;
+		Time.timeScale = 0f;
+		isPaused = true;
+		pauseBtn.SetActive(false);
+		pauseBtnCollider.SetActive(false);
+
+		StartCountDown();
 
 
 
@@ -253,6 +330,7 @@
 					pauseBtnCollider.SetActive(true);
 
 					isCounting2 = false;
+					State = ContinueState.Idle;
 
 				}
 
@@ -288,8 +366,33 @@
 
 
 
+	/// <summary>
+	/// Real time keeps running while the app is away, so on return both countdown deadlines move
+	/// back by the time spent in the background. Without this a countdown would race through every
+	/// missed tick, one per frame, and the offer would decline itself within a few frames.
+	/// </summary>
+	void TrackBackgroundTime(bool goToBackground)
+	{
+		if (goToBackground)
+		{
+			backgroundedAt = Time.realtimeSinceStartup;
+		}
+		else if (backgroundedAt >= 0f)
+		{
+			float away = Time.realtimeSinceStartup - backgroundedAt;
+
+			// Harmless for a countdown that is not running, since its start resets the deadline.
+			countDownTime += away;
+			countDownTime2 += away;
+
+			backgroundedAt = -1f;
+		}
+	}
+
 	void OnApplicationPause(bool goToBackground)
 	{
+		TrackBackgroundTime(goToBackground);
+
 		if (goToBackground)
 		{
 			// Application goes to background
